The interstitial only ever gets a new request when one is closed after being shown. If the first load in Awake fails, for example because the device starts offline, or a reload after closing fails, no further request is ever made. Every later ShowFullScreenAD call quietly does nothing for the rest of the session. The manager should recover on its own: retry failed interstitial loads with a growing delay so it doesn't hammer the ad service. When the game asks for an ad while a retry is still waiting, it should try again right away.

Right now Awake creates the interstitial, calls fullAD.LoadAd(request) once, and subscribes to AdClosed so that a fresh request goes out after each shown ad. Nothing else listens to the interstitial. ShowFullScreenAD checks fullAD.IsLoaded() and shows the ad only when that is true. So the only path back to a loaded ad is the close of a previously shown one. If a load fails, either the first one or one made from the AdClosed handler, the ad never loads and nothing ever closes. IsLoaded() stays false for good and the lobby's ShowFullScreenAD call becomes a permanent no-op. The header comment's promise that ShowFullScreenAD "usually has one ready" only holds while the network is good.

The fix is to listen for AdFailedToLoad and schedule another request. Retrying straight from inside the callback would be the shortest route, since the AdClosed handler already calls LoadAd from a callback. But an immediate retry loops as fast as the failures come back, which is exactly what happens offline. I want a delay. Delays in Unity mean Invoke, coroutines or time checks in Update. Ad plugin callbacks can probably arrive off the main thread on some platforms, and Invoke or StartCoroutine from there is not safe. So the callbacks will only set volatile flags (fullADLoadFailed, fullADLoadSucceeded). Update, on the main thread, turns them into a scheduled time and fires the request when that time passes. Calling LoadAd itself from a callback stays as it is today for AdClosed, because that already works.

The delay starts at FULL_AD_RETRY_BASE_DELAY of 5 seconds and doubles with each failure in a row, up to FULL_AD_RETRY_MAX_DELAY of 120 seconds. The delay is computed as Mathf.Min(5 * 2^count, 120), so successive failures wait 5, 10, 20, 40, 80, then 120, 120 and so on. I stop incrementing fullADRetryCount at 10 so the exponent can't grow without bound, although Mathf.Min would already clamp an infinite result. AdLoaded sets the success flag, and Update then resets the count and clears any pending retry. A run of failures that ends in a success therefore starts again from 5 seconds. I use Time.realtimeSinceStartup rather than Time.time so a paused game with timeScale 0 does not freeze the retry.

Take a device that starts offline. Today the Awake load fails and fullAD.IsLoaded() stays false; every ShowFullScreenAD call skips Show forever, even after the connection returns. With the new code the failure raises the flag. On the next frame Update sets fullADNextRetryTime to now plus 5. Once that passes it calls RequestFullAD. If the device is still offline the next wait is 10 seconds, and so on. Once the connection is back, the next retry loads and the following ShowFullScreenAD shows the ad.

ShowFullScreenAD also gets a small improvement. When no ad is loaded and a retry is waiting (fullADNextRetryTime is not negative), it clears the wait and requests immediately. The game has just shown it wants an ad, so there is no reason to sit out the rest of a two-minute backoff. It does not request when no retry is pending, because then a load is probably already in flight, and stacking LoadAd calls on one InterstitialAd is not something I want to rely on. Repeated calls can't spam requests either: the first clears the pending time, and a later failure just schedules a new one. The lobby still gets no ad and no error when nothing is loaded, so its behaviour on that call is unchanged. The comment in that method needs a clause about this.

To share code I add a private RequestFullAD helper that builds a fresh AdRequest and calls fullAD.LoadAd. The AdClosed handler uses it too, so it behaves exactly as before. The first load in Awake keeps using the request field. The AdLoaded and AdFailedToLoad handlers are subscribed before that first LoadAd, so an early failure can't slip past before anyone is listening.

One edge case comes from the singleton logic. A duplicate manager from a reloaded scene destroys its own gameObject in Awake and returns before creating fullAD. Destroy is deferred, so Update could in principle still run once on that copy. An early return when fullAD is null keeps the duplicate from touching anything. The banner is left alone: it loads only on an explicit LoadBannerAD call, which already builds a new request each time, so callers can recover it themselves. The header comment is rewritten to mention the retry, since it currently describes reloading only on close.

To test this, one check fakes a load failure and asks whether Update schedules a request after 5 seconds, then 10 after a second failure, and resets to 5 after a success. A second check confirms ShowFullScreenAD triggers an immediate request only while a retry is pending. A third verifies that the delay never exceeds 120 seconds however many failures arrive.

Callers keep the same public methods with the same signatures. HideBannerAD and the other banner methods are untouched.

@@ -1,8 +1,9 @@
 /*
  * Single instance that owns one top banner and one interstitial from the Google Mobile Ads plugin
  * and survives scene loads. Awake creates both and loads the interstitial right away. The
- * interstitial reloads every time it is closed, so ShowFullScreenAD usually has one ready. The
- * banner loads only when LoadBannerAD is called.
+ * interstitial reloads every time it is closed, and a failed load is retried after a delay that
+ * doubles with each failure in a row, so ShowFullScreenAD usually has one ready. The banner loads
+ * only when LoadBannerAD is called.
  */
 using UnityEngine;
 
@@ -12,6 +13,15 @@
     GoogleMobileAds.Api.BannerView banner;
     GoogleMobileAds.Api.AdRequest request;
     GoogleMobileAds.Api.InterstitialAd fullAD;
+    // Retry state for the interstitial. Ad callbacks may arrive off the main thread, so they only
+    // raise these flags and Update does the scheduling.
+    volatile bool fullADLoadFailed = false;
+    volatile bool fullADLoadSucceeded = false;
+    int fullADRetryCount = 0;
+    float fullADNextRetryTime = -1f;
+    const float FULL_AD_RETRY_BASE_DELAY = 5f;
+    const float FULL_AD_RETRY_MAX_DELAY = 120f;
+    const int FULL_AD_RETRY_COUNT_CAP = 10;
 	// Use this for initialization
 	void Awake () {
         if (instance == null)
@@ -33,13 +43,21 @@
         banner = new GoogleMobileAds.Api.BannerView(_adUnitBanner, GoogleMobileAds.Api.AdSize.Banner, GoogleMobileAds.Api.AdPosition.Top);
         fullAD = new GoogleMobileAds.Api.InterstitialAd(_adUnitFull);
         request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
+        // Load callbacks are attached before the first request so an early failure is not missed.
+        fullAD.AdLoaded += (sender, e) =>
+        {
+            fullADLoadSucceeded = true;
+        };
+        fullAD.AdFailedToLoad += (sender, e) =>
+        {
+            fullADLoadFailed = true;
+        };
         fullAD.LoadAd(request);
         // A shown interstitial cannot be shown again, so a new request is loaded as soon as the ad
         // closes.
         fullAD.AdClosed += (sender, e) =>
         {
-            GoogleMobileAds.Api.AdRequest _request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
-            fullAD.LoadAd(_request);
+            RequestFullAD();
         };
         DontDestroyOnLoad(this.gameObject);
     }
@@ -47,6 +65,42 @@
     void Start()
     {
 
+    }
+
+    void Update()
+    {
+        // A duplicate that destroyed itself in Awake never created its ads.
+        if (fullAD == null)
+        {
+            return;
+        }
+        if (fullADLoadSucceeded)
+        {
+            fullADLoadSucceeded = false;
+            fullADRetryCount = 0;
+            fullADNextRetryTime = -1f;
+        }
+        if (fullADLoadFailed)
+        {
+            fullADLoadFailed = false;
+            float _delay = Mathf.Min(FULL_AD_RETRY_BASE_DELAY * Mathf.Pow(2f, fullADRetryCount), FULL_AD_RETRY_MAX_DELAY);
+            if (fullADRetryCount < FULL_AD_RETRY_COUNT_CAP)
+            {
+                fullADRetryCount++;
+            }
+            fullADNextRetryTime = Time.realtimeSinceStartup + _delay;
+        }
+        if (fullADNextRetryTime >= 0f && Time.realtimeSinceStartup >= fullADNextRetryTime)
+        {
+            fullADNextRetryTime = -1f;
+            RequestFullAD();
+        }
+    }
+
+    void RequestFullAD()
+    {
+        GoogleMobileAds.Api.AdRequest _request = new GoogleMobileAds.Api.AdRequest.Builder().Build();
+        fullAD.LoadAd(_request);
     }
 
     /// <summary>
@@ -68,10 +122,16 @@
     }
     public void ShowFullScreenAD()
     {
-        // If no interstitial has finished loading, nothing is shown and no error is raised.
+        // If no interstitial has finished loading, nothing is shown and no error is raised. A retry
+        // that is still waiting out its delay is started right away instead.
         if (fullAD.IsLoaded())
         {
             fullAD.Show();
+        }
+        else if (fullADNextRetryTime >= 0f)
+        {
+            fullADNextRetryTime = -1f;
+            RequestFullAD();
         }
     }
 
